The help command accepts a link ID only as an int or a numeric string. A menu item that passes an enum member as its parameter gets no link ID, because the member's name is what is read. An enum member should count as a link ID through its numeric value, so that help entries can use named constants instead of bare numbers. Ints and numeric strings must keep working as they do now.

The command receives its parameter as a plain object and turns it into a link ID with int.TryParse on parameter.ToString(). That works for an int and for a numeric string, because both print as digits. An enum member prints as its name, so the parse fails and the assignment linkId = index is never reached. The value is there inside the enum, but the text form hides it. The cause is therefore the conversion to text, not the parsing.

DayOfWeek.Friday makes a handy example. Under the present lines ToString gives "Friday", TryParse returns false, and no link ID is set. With the new lines the text becomes "5", the parse succeeds and linkId is 5. The string "12" gives 12 both before and after, since anything that is not an enum still goes through its own ToString.

I want to keep the parse and only change which text goes into it. Formatting an enum with "D" yields its underlying value in decimal, whatever integral type lies beneath. The obvious alternative is Convert.ToInt32, but that throws for an enum based on long whose value does not fit an int. Inside Execute such an exception would end in the message box that shows exp.Message, where today the same member merely fails the parse. With "D" a value such as 5000000000 still makes TryParse return false, so an oversized member takes the same path as it does now. Matching on particular enum types is no better, because the command would then have to know every type a menu might use.

The reading goes into a small private helper, TryReadLinkId, which keeps the if in Execute as short as it is now and puts the explanation of the enum case beside the code that handles it. The helper does not need to deal with null, because the call sits inside the parameter != null check. The comment above the if currently explains that the parameter is read through ToString; that is no longer the whole story, so it has to name the three accepted forms instead.

One consequence deserves care: a member whose value is zero, often called None, now yields link ID 0 instead of no link ID. That follows from treating the number as the meaning, and an int 0 already behaves this way, so I accept it. Whether any menu passes such a member today still has to be checked. An enum value without a defined name prints as digits already and gives the same number as before. A test should pin down a named member, a zero member, a member too large for an int, a plain int, a numeric string, and a non-numeric string that must still be refused.

@@ -29,9 +29,8 @@
                 if (parameter != null)
                 {
                     int index = -1;
-                    // The parameter is read through ToString, so both an int and a numeric string
-                    // are accepted as a link ID.
-                    if (int.TryParse(parameter.ToString(), out index))
+                    // An int, a numeric string and an enum member are accepted as a link ID.
+                    if (TryReadLinkId(parameter, out index))
                     {
                         linkId = index;
                     }
@@ -59,5 +58,30 @@
                 MessageBox.Show(exp.Message, title, button, icon);
             }
         }
+
+        /// <summary>
+        /// Reads the link ID from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter, which must not be null.</param>
+        /// <param name="linkId">The link ID, or 0 if the parameter holds none.</param>
+        /// <returns><c>true</c> if the parameter holds a link ID; otherwise, <c>false</c>.</returns>
+        private static bool TryReadLinkId(object parameter, out int linkId)
+        {
+            string text;
+            var enumValue = parameter as Enum;
+
+            if (enumValue != null)
+            {
+                // The plain text of an enum member is its name, so its numeric value is written
+                // out instead. A value that does not fit an int is refused by the parsing below.
+                text = enumValue.ToString("D");
+            }
+            else
+            {
+                text = parameter.ToString();
+            }
+
+            return int.TryParse(text, out linkId);
+        }
     }
 }
